A contact search can also return the email contacts associated with the contacts it finds, but only if the caller asks for this on every single term. The short forms of the term methods always leave those contacts out. A caller who wants them throughout a search must switch to the long forms everywhere, and one forgotten call quietly narrows that term. Let the caller state this preference once per search object and have every short form follow it. It should be off by default, an explicit argument must still win, and the documentation should explain the behaviour.

Each kind of search term here comes in two forms. The long form takes an add_to_subs flag and hands it to the native search as it stands. The short form leaves the flag out and calls the long one with a literal false. That holds for all six kinds: email, integer property, language, maximum age, minimum age and string property. So the short form is not neutral about associated email contacts; it always decides against them.

That is fine for a caller who does not care. It is awkward for one who wants those contacts in the whole search, because the wish belongs to the search and the API only lets it be expressed term by term. Such a caller has to give up every short form and repeat true on each call. If one call is missed, nothing fails: the term is accepted, and it simply goes to the native side with false.

What is missing is a place on the search object to hold the preference. I add a public boolean property, DefaultAddToSubs, and let the six short overloads pass it where they now pass false. The long overloads keep their bodies, since they already do the right thing with whatever value they receive.

I considered adding more overloads or separately named methods that pass true. That would multiply the surface by the number of term kinds and still leave the caller choosing on each call, which is the very thing that goes wrong. A single property solves it once, and it works for code that already uses the short forms without rewriting those calls.

I also considered a constructor argument. The windowsphone facade creates its search with the parameterless constructor, and SkyLib fills in the native object of a ContactSearch wrapper by reference, so a setting fixed at construction would fit only some of the ways these objects come about. A settable property works on any instance, however its native search is supplied. Because the value lives on the managed wrapper, replacing the native object does not lose it either.

The default has to be false. An auto-implemented bool starts as false, so no constructor work is needed, and a caller who never touches the property gets exactly the value the short forms pass today. This matters in practice: the facade adds its string terms and its email terms through the short forms, and both must go on leaving associated email contacts out until someone opts in.

A concrete case is AddLanguageTerm("en"). At present it becomes AddLanguageTerm("en", false), and AddLanguageTerm89 receives "en" and false. With the new lines and an untouched property, the native call receives the same pair. After DefaultAddToSubs is set to true, the same short call passes "en" and true. Calling AddLanguageTerm("en", false) at that point still sends false, because the long form never looks at the property.

The age terms behave the same way. AddMaxAgeTerm(30) now always reaches AddMaxAgeTerm81 as 30 and false. With the property on, it arrives as 30 and true, and the age itself is not altered. A search bounded by both a maximum and a minimum age therefore treats its two limits alike, instead of depending on whether the caller remembered the flag twice.

Timing needs to be stated plainly. The property is read when a short overload runs, and its value goes straight into that one native call. Switching it later does not reach back to terms already added; it only governs the ones that follow. I think that is the least surprising rule, and it also allows a deliberate mix: turn it on for some terms, off for others. Making it retroactive would mean remembering every term and resubmitting it, which is far more than this preference deserves.

There is one limit I want the property's comment to make clear. The setting acts only through the short term overloads. A search whose terms are built somewhere else, as SkyLib probably does when it creates a basic or identity search from a given text, does not pick it up for those terms. Saying that the option applies to terms added by the overloads without an add_to_subs argument covers this without promising more.

On naming, I keep the add_to_subs vocabulary, because a reader moving between the long and short forms will look for the same word. The Default prefix signals that the property is a fallback and not an override. A plain AddToSubs would read like an action next to so many methods starting with Add, and could suggest that it beats an explicit argument.

The short overloads carry no documentation of their own today. That was tolerable while they meant one fixed thing, but their result now depends on a property, so each should say so where it is called. I give each one a summary, its parameters and a pointer to the property and to the long form. The property gets the fuller explanation, including the default, the timing and the precedence of an explicit argument.

Compatibility looks simple. No signature changes, so existing calls bind to the same overloads and still return the bool that comes back from the native call. The property is a new public member, and I expect no clash with the base class, though a build should confirm that. Nothing new is sent to the native side either: both values of the flag can already be passed through the long forms.

A test should pin down three things for each of the six kinds, ideally with a stand-in for the native interface that records its arguments. An untouched object passes false from the short form. An object with the property set to true passes true. An explicit argument wins in both directions, so true still arrives when the property is off and false when it is on. One more case should add a term, flip the property and add a second term, then check that each native call carried the value in force at that moment. Covering all six matters, because the likeliest mistake is one overload left on the literal.

@@ -64,6 +64,25 @@
         }
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Tells whether search terms also bring in the email contacts associated with the found contacts,
+        /// when the term is added without an explicit add_to_subs argument.
+        /// </summary>
+        /// <value>
+        /// true: results will include email contacts associated with the found contacts,
+        /// false: only contacts whose property matches will be included in result. The default is false.
+        /// </value>
+        /// <remarks>
+        /// <para>The value is read at the moment a term is added. Changing it does not affect terms that
+        /// have been added already, so different terms of one search can use different values.</para>
+        /// <para>It applies only to terms added by the overloads that have no add_to_subs argument.
+        /// An add_to_subs argument given to the other overloads always takes precedence.</para>
+        /// </remarks>
+        public bool DefaultAddToSubs { get; set; }
+        #endregion
+
         #region Actions
 
         /// <summary>
@@ -78,9 +97,19 @@
             bool ret = NativeContactSearch.AddEmailTerm79(email, add_to_subs);
             return ret;
         }
+
+        /// <summary>
+        /// Adds email term to search query, using <see cref="DefaultAddToSubs"/> to decide
+        /// whether associated email contacts are included in result.
+        /// </summary>
+        /// <returns>Same as <see cref="AddEmailTerm(string, bool)"/>.</returns>
+        /// <param name="email">Email name to search for</param>
+        /// <remarks>
+        /// Use <see cref="AddEmailTerm(string, bool)"/> to choose for this term only.
+        /// </remarks>
         public bool AddEmailTerm(string email)
         {
-            return AddEmailTerm(email, false);
+            return AddEmailTerm(email, DefaultAddToSubs);
         }
 
 
@@ -97,9 +126,21 @@
             bool ret = NativeContactSearch.AddIntTerm85((uint)prop, (uint)cond, value, add_to_subs);
             return ret;
         }
+
+        /// <summary>
+        /// Adds integer property term to search query, using <see cref="DefaultAddToSubs"/> to decide
+        /// whether associated email contacts are included in result.
+        /// </summary>
+        /// <returns>Same as <see cref="AddIntTerm(PROPKEY, CONDITION, uint, bool)"/>.</returns>
+        /// <param name="prop">Property used for searching</param>
+        /// <param name="cond">Condition the property must meet</param>
+        /// <param name="value">Property value</param>
+        /// <remarks>
+        /// Use <see cref="AddIntTerm(PROPKEY, CONDITION, uint, bool)"/> to choose for this term only.
+        /// </remarks>
         public bool AddIntTerm(PROPKEY prop, CONDITION cond, uint value)
         {
-            return AddIntTerm(prop, cond, value, false);
+            return AddIntTerm(prop, cond, value, DefaultAddToSubs);
         }
 
 
@@ -115,9 +156,19 @@
             bool ret = NativeContactSearch.AddLanguageTerm89(language, add_to_subs);
             return ret;
         }
+
+        /// <summary>
+        /// Adds language term to search query, using <see cref="DefaultAddToSubs"/> to decide
+        /// whether associated email contacts are included in result.
+        /// </summary>
+        /// <returns>Same as <see cref="AddLanguageTerm(string, bool)"/>.</returns>
+        /// <param name="language">Language used in search, as ISO 639-1 two letter code</param>
+        /// <remarks>
+        /// Use <see cref="AddLanguageTerm(string, bool)"/> to choose for this term only.
+        /// </remarks>
         public bool AddLanguageTerm(string language)
         {
-            return AddLanguageTerm(language, false);
+            return AddLanguageTerm(language, DefaultAddToSubs);
         }
 
 
@@ -132,9 +183,19 @@
             bool ret = NativeContactSearch.AddMaxAgeTerm81(max_age_in_years, add_to_subs);
             return ret;
         }
+
+        /// <summary>
+        /// Sets maximum age for search, using <see cref="DefaultAddToSubs"/> to decide
+        /// whether associated email contacts are included in result.
+        /// </summary>
+        /// <returns>Same as <see cref="AddMaxAgeTerm(uint, bool)"/>.</returns>
+        /// <param name="max_age_in_years">Maximum age - number of years (birthday) from today</param>
+        /// <remarks>
+        /// Use <see cref="AddMaxAgeTerm(uint, bool)"/> to choose for this term only.
+        /// </remarks>
         public bool AddMaxAgeTerm(uint max_age_in_years)
         {
-            return AddMaxAgeTerm(max_age_in_years, false);
+            return AddMaxAgeTerm(max_age_in_years, DefaultAddToSubs);
         }
 
         /// <summary>
@@ -147,9 +208,19 @@
             bool ret = NativeContactSearch.AddMinAgeTerm83(min_age_in_years, add_to_subs);
             return ret;
         }
+
+        /// <summary>
+        /// Sets minimum age for search, using <see cref="DefaultAddToSubs"/> to decide
+        /// whether associated email contacts are included in result.
+        /// </summary>
+        /// <returns>Same as <see cref="AddMinAgeTerm(uint, bool)"/>.</returns>
+        /// <param name="min_age_in_years">Minimum age - number of years (birthday) from today</param>
+        /// <remarks>
+        /// Use <see cref="AddMinAgeTerm(uint, bool)"/> to choose for this term only.
+        /// </remarks>
         public bool AddMinAgeTerm(uint min_age_in_years)
         {
-            return AddMinAgeTerm(min_age_in_years, false);
+            return AddMinAgeTerm(min_age_in_years, DefaultAddToSubs);
         }
 
 
@@ -174,9 +245,21 @@
             bool ret = NativeContactSearch.AddStrTerm87((uint)prop, (uint)cond, value, add_to_subs);
             return ret;
         }
+
+        /// <summary>
+        /// Adds string term to search query, using <see cref="DefaultAddToSubs"/> to decide
+        /// whether associated email contacts are included in result.
+        /// </summary>
+        /// <returns>Same as <see cref="AddStrTerm(PROPKEY, CONDITION, string, bool)"/>.</returns>
+        /// <param name="prop">Property used for search</param>
+        /// <param name="cond">Condition the property must meet</param>
+        /// <param name="value">Property value searched for</param>
+        /// <remarks>
+        /// Use <see cref="AddStrTerm(PROPKEY, CONDITION, string, bool)"/> to choose for this term only.
+        /// </remarks>
         public bool AddStrTerm(PROPKEY prop, CONDITION cond, string value)
         {
-            return AddStrTerm(prop, cond, value, false);
+            return AddStrTerm(prop, cond, value, DefaultAddToSubs);
         }
 
 
